A window that hosts the label designer can load, save and check for edits, but it has no operation for dropping unsaved edits. LoadFrxPath can only be written, so the host must remember the path itself and assign it again.

Let the host return the label to its last saved file, and tell it whether there is anything to go back to, so that it can enable a button. If nothing was loaded, nothing changed or the file is gone, the label must stay as it is and the host must learn that. LoadFrxPath should also be readable.

The control gives its host a load through the LoadFrxPath setter, a Save and a Modified check. The missing step is the one a user expects next to Save: throw away what I just did and go back to the file. The setter takes a value, passes it to the designer's open command and forgets it. Nothing in the control knows afterwards which file is on screen, and LoadFrxPath has no getter, so a host that wants the path has to keep its own copy.

A host can get part of the way today by assigning the same path a second time. The setter calls Reset, loads the file and refreshes the layout, which is what a revert needs when everything goes well. The weak point is the order. Reset runs first, and the comment beside it says that this is so the modified flag and the property panel do not carry over. If the file has been deleted or its drive is disconnected, the flag is already cleared by the time the load fails. The unsaved work may still be on screen while Modified reports that there is none, and a host that relies on Modified before closing would let the work go.

So the control should remember the path and own the operation. I keep it in a private field, loadedPath, and make LoadFrxPath readable from it. The getter returns the string exactly as it was assigned. I considered turning it into a full path, but that can throw on values the setter passes straight to the open command today, and a host would read back something other than what it wrote. The cost is that a relative path depends on the current directory at the time of the revert. If that has moved, the file is most likely not found and the revert declines.

The load sequence itself should exist only once. I move the three calls from the setter into a private LoadTemplate, in the same order, and both the setter and the new Revert go through it. The path is recorded as the last step. If the open command throws on a new file, the previous path stays recorded rather than one that never opened. Should the open command report a failure in its own message box and return normally, the new path would be recorded all the same; that still has to be checked in the designer. It would affect what LoadFrxPath gives back and which file a later revert goes to, not the load itself.

Revert returns a bool, because the host needs to know whether anything happened. It first asks CanRevert, which is true only when a path is recorded and Modified is true. Then it checks File.Exists, before LoadTemplate gets a chance to reset anything. That order is the point of the method: when the file is missing, the edits and the modified flag both survive, and the user can still save. A file that exists but cannot be read, for instance because another process holds it, passes this check and behaves as an ordinary failed load does now. I accept that, since catching it would mean guessing how the open command fails.

I keep the disk check out of CanRevert on purpose. A host will probably call it often to enable or disable a button, and a slow network share should not be touched each time. The consequence is that CanRevert can say true and Revert still return false, so the comment on Revert states the missing file case. Making CanRevert a method rather than a property follows Modified, which is also a method.

Take a host that assigns C:\labels\box.frx and a user who then moves a text field, so that Modified is true. Today the control offers no call to undo that as a whole, and reading LoadFrxPath does not compile. With the new members, LoadFrxPath gives back C:\labels\box.frx, CanRevert gives true, and Revert loads the file again and returns true. If the user saves first, the modified flag should be clear, so CanRevert gives false and Revert returns false without reloading.

Now let box.frx be deleted while the field is moved but not saved. Assigning the path again today goes through Reset and then asks the designer to open a file that does not exist. With Revert, the File.Exists check is false, the method returns false, and LoadTemplate is never entered. A label started from the empty report has no recorded path at all, so both new methods give false there, even with edits present. There is no saved file to return to in that case.

Dispose needs one more step. Once the designer is released, a remembered path would describe a label that is no longer open, so I clear it with the other fields. Modified is documented to return false after Dispose, so CanRevert would be false anyway, but the getter would otherwise keep answering with the old path. The constructor calls Dispose before it creates the report; the whole block depends on report being non-null, so nothing changes in that early call.

A test should pin down four things: the path reads back as assigned; a revert after an edit restores the file's content and leaves Modified false; a revert with the file deleted returns false and leaves Modified true; and a revert with no loaded file or no edits returns false without a reload. One limit remains. If the embedded designer lets the user open another file or save under a new name by itself, the recorded path does not follow, because only the setter and Revert record it. Whether those commands are reachable in this designer should be checked before a host offers the button. Existing callers that only assign LoadFrxPath get the same calls in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Hosts a WhDesignerControl inside a WPF UserControl through a WindowsFormsHost and exposes load,
- * save, modified-check and dispose operations for a label template. The constructor gives the
- * designer an empty Report. Setting LoadFrxPath first clears the previous edit state, then opens
- * the file through the designer's open command.
+ * save, revert, modified-check and dispose operations for a label template. The constructor gives
+ * the designer an empty Report. Setting LoadFrxPath first clears the previous edit state, then
+ * opens the file through the designer's open command. The path is remembered, so that Revert can
+ * drop unsaved edits by loading the same file again.
  */
+using System.IO;
 using System.Windows.Controls;
 using FastReport.Utils;
 using FastReport.Export.Image;
@@ -17,6 +19,9 @@
     {
         private Report report;
         private WhDesignerControl whDesigner = new WhDesignerControl();
+        // 当前标签文件路径
+        // Null until a file has been loaded through this control, and again after Dispose.
+        private string loadedPath;
 
         public WhUserControl()
         {
@@ -33,18 +38,46 @@
         {
             set 
             {
-                Reset(); // 重置页面数据
-                // Reset runs first so the previous file's modified flag and property panel do not
-                // carry over to the new file.
-                whDesigner.Report.Designer.cmdOpen.LoadFile(value);
-                whDesigner.RefreshLayout();
+                LoadTemplate(value);
             }
+            get
+            {
+                return loadedPath;
+            }
+        }
+
+        // 加载标签文件
+        private void LoadTemplate(string path)
+        {
+            Reset(); // 重置页面数据
+            // Reset runs first so the previous modified flag and property panel do not carry over
+            // to the loaded content, be it a new file or the same one again.
+            whDesigner.Report.Designer.cmdOpen.LoadFile(path);
+            whDesigner.RefreshLayout();
+            // Recorded last, so a load that throws leaves the previous path in place.
+            loadedPath = path;
         }
 
         // 标签编辑保存
         public void Save()
         {
             whDesigner.cmdSave.Invoke();
+        }
+
+        // 放弃未保存的改动，恢复到文件内容
+        // Returns false and leaves the label untouched when there is nothing to revert or the file
+        // no longer exists.
+        public bool Revert()
+        {
+            if (!CanRevert())
+                return false;
+
+            // Checked before LoadTemplate, which clears the modified flag before it opens the file.
+            if (!File.Exists(loadedPath))
+                return false;
+
+            LoadTemplate(loadedPath);
+            return true;
         }
 
         // 标签有无改动
@@ -58,6 +91,13 @@
                 return false;
         }
 
+        // 能否放弃改动
+        // Does not look at the disk, so it is cheap enough for updating a button state.
+        public bool CanRevert()
+        {
+            return loadedPath != null && Modified();
+        }
+
         // 释放资源
         public void Dispose()
         {
@@ -69,6 +109,7 @@
                 report = null;
                 whDesigner.Dispose();
                 whDesigner = null;
+                loadedPath = null;
             }
         }
 
